Dragging pictures in the composition screen can leave the form stuck after a failure. If opening a drag window from a thumbnail fails, for example on a thumbnail that has not rendered yet, a half-built window stays recorded and no later drag can start. If a thumbnail drag fails or is dropped on nothing, replacement mode stays on, so the next drag inside the preview replaces a picture instead of swapping two. Drop errors are logged under other forms' names or not at all. After any release, the form should be back to normal, and each failure should be logged clearly.

The drag flow here rests on two fields: `_dragWindow` and `_replacingPicture`. A press on a scroller cell goes to `imageCell_MouseIsDown`. It sets `_replacingPicture = true`, creates a `DragWindow`, assigns it to `_dragWindow`, sizes it from the cell's picture and only then calls `StartDragging`. Every creation path in the form is guarded by `if (_dragWindow == null)`. The field is cleared in only one place, `WasLetGo`, and the window calls that only once a drag is actually running.

That ordering is the weak spot. Suppose anything between `new DragWindow()` and `StartDragging` throws. The most likely case is a cell whose `Picture` is still null, which probably happens when it is pressed before its thumbnail arrives. Then the catch only logs "Exception creating drag window! - ..." and leaves the unshown window in `_dragWindow`. `WasLetGo` never runs for it, so nothing clears it. Every later press on a cell, and every press or move on the preview, sees a non-null `_dragWindow` and skips creating a window. Dragging is dead for the rest of the form's life, and `_replacingPicture` stays true as well.

`_replacingPicture` has a second way to go stale. In `WasLetGo`, it is cleared only on the two success paths, after `imageCell_ImageCellTouched` returns. A scroller drag dropped outside the preview on anything other than a `TNCollageCellXL` leaves it set. So does a replacement that throws, whether inside or outside the preview. The next drag that starts from a hole then enters the replacement branch. Take a hole drag from hole 2 onto hole 0 after such a cancelled scroller drop. Today `imageToAdd` is the boxed index 2, and it is handed to `imageCell_ImageCellTouched` as if it were a cell, where it probably fails. No swap of holes 2 and 0 takes place. Once the flag is cleared on every release, the same gesture reaches `SwapPicturesInPage(2, 0)`.

I clear the flag at the end of `WasLetGo`, next to the final dispose that already runs on every release. I don't add a reset to each catch and each cancel branch. That final block already exists so that no drag window outlives a release. Replacement mode belongs to the same drag and should end at the same moment. On the success paths the flag is already false by then, so nothing changes there. Resets spread across the branches would miss the empty-space cancel, which is not an exception at all. Nothing in this form reads the flag between the end of a release and the next press. Other code of the form probably doesn't either, but that is worth checking.

For the press on a cell, I want the catch to undo only what this press did. A window that existed before the press belongs to a drag that may still be running, and disposing it would break that drag. So I record at the start of the handler whether `_dragWindow` was already set. If it was not, a failure means no drop can be pending. Any window now in the field is half-built, so it is disposed and nulled, and `_replacingPicture` goes back to false. That also covers the case where `new DragWindow()` itself throws after the flag was raised but before the field was assigned. `StartDragging` is the last statement in the try. So an exception from it or from anything earlier means the drag never got under way. If the drag finished synchronously inside `StartDragging`, `WasLetGo` has already cleared the field, and the reset is harmless.

Comparing the current window against the remembered one would also work. It is more than this needs, though, because the handler only ever creates a window when none existed. The single boolean states the real condition: there was nothing to drop before this press.

I keep the existing log text as the start of the message, so anyone searching logs for "Exception creating drag window" still finds these entries. When the cell is present and its `Picture` is null, the message adds that the cell has no thumbnail yet. That is the cause a reader most needs, and a null reference exception alone hides it. I read `cell.Picture` only when `cell` is not null, because the catch can also be reached with a null cell.

The messages inside `WasLetGo` name "FormBorderComposition", a different form, and one branch logs nothing at all. The drop-outside path has a bare `catch (Exception) {}`. So a failure in `imageCell_ImageCellTouched` after dropping on a scroller cell disappears without a trace. I give each of the three catches a message that names this form's `WasLetGo` and says which kind of drop failed: a replacement, a swap, or a drop on the scroller. The exception text is still appended through the same `{0}` form the existing calls use.

The swap branch has a specific failure worth stating plainly. `firstImageHoleIndex` is `_dragWindow.Tag as int?`, and `.Value` is read without a check. If the window carries something other than a hole index, a drop on a hole throws, and the log shows only the generic nullable exception. That can happen if some other code probably opens windows with a different tag, or if a scroller cell tag reaches this branch. I check for that case first. When a hole was hit but the tag is not an index, I log the target hole and the tag's type, or "null", and do nothing else. The message is built by concatenation, as the existing "Exception creating drag window" call does, so I don't depend on how many format arguments `LogErr` accepts.

This keeps the flow as it is. Before, the exception skipped both the swap and the else branch and fell through to the final dispose. Now the new branch skips both and falls through the same way. When no hole was hit, the condition short-circuits exactly as before and the existing cancel branch still records `PreviousActiveImageHole`.

I leave the press and move handlers on the preview alone here. Work continues after `StartDragging` in the press handler, so a catch there cannot tell a half-built window from a running drag without more state. That is a separate job. Tests for this should pin down the following. First, after a cell press with a null `Picture`, `_dragWindow` is null, `_replacingPicture` is false, and the next press opens a window. Second, a press while a window already exists leaves that window alone even if it fails. Third, a scroller drag released over empty space leaves `_replacingPicture` false, so a following hole-to-hole drop swaps. Fourth, a hole drop whose tag is not an index logs the tag type and neither swaps nor updates `PreviousActiveImageHole`.

@@ -312,7 +312,7 @@
                     }
                     catch (Exception e)
                     {
-                        _logger.LogErr("Exception in WasLetGo in FormBorderComposition: {0}", e.ToString());
+                        _logger.LogErr("FormSocialPrintCompositionXL.WasLetGo: could not replace a picture with the dropped scroller cell: {0}", e.ToString());
                     }
                 }
 
@@ -330,7 +330,15 @@
                         // Dropping a hole onto itself or onto no hole is treated as a cancel. Only
                         // a different target hole triggers SwapPicturesInPage, after which a
                         // re-render is queued and the target becomes the active hole.
-                        if (imageHoleIndex != null && imageHoleIndex.Value != firstImageHoleIndex.Value)
+                        // A window that carries no source hole has nothing to swap; it is reported
+                        // and then disposed after this branch like any other unsuccessful drop.
+                        if (imageHoleIndex != null && firstImageHoleIndex == null)
+                        {
+                            _logger.LogErr("FormSocialPrintCompositionXL.WasLetGo: cannot swap into hole " + imageHoleIndex.Value +
+                                           " because the drag window tag is " + (_dragWindow.Tag == null ? "null" : _dragWindow.Tag.GetType().Name) +
+                                           " instead of a hole index");
+                        }
+                        else if (imageHoleIndex != null && imageHoleIndex.Value != firstImageHoleIndex.Value)
                         {
                             MyController.SwapPicturesInPage(firstImageHoleIndex.Value, imageHoleIndex.Value);
                             this.BeginInvoke(new MethodInvoker(RenderPreview));
@@ -352,7 +360,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogErr("Error in WasLetGo in FormBorderComposition (swapping): {0}", ex.ToString());
+                        _logger.LogErr("FormSocialPrintCompositionXL.WasLetGo: could not swap the dragged hole with the hole under the drop: {0}", ex.ToString());
                     }
                 }
 
@@ -385,14 +393,19 @@
                         LayeredComposite = null;
                     }
                 }
-                catch (Exception)
-                {}
+                catch (Exception ex)
+                {
+                    _logger.LogErr("FormSocialPrintCompositionXL.WasLetGo: could not apply the drop on the thumbnail scroller: {0}", ex.ToString());
+                }
 
             }
 
 
             // Disposes the window on the swap path and on paths that threw before disposing it, so
-            // no drag window remains after the release.
+            // no drag window remains after the release. Replacement mode ends with the release too,
+            // so a failed or cancelled drop from the scroller does not turn the next drag from the
+            // preview into a replacement.
+            _replacingPicture = false;
             if (_dragWindow != null)
             {
                 _dragWindow.Dispose();
@@ -563,6 +576,9 @@
         protected virtual void imageCell_MouseIsDown(object sender, EventArgs e)
         {
             TNCollageCellXL cell = sender as TNCollageCellXL;
+            // Remembered so a failure can tell a window opened by this press from one that was
+            // already being dragged.
+            bool dragWindowWasOpen = _dragWindow != null;
             try
             {
                 if (previewComposition.MouseMode == ImaCompositionEditor.EditMode.imaModeEdit && cell != null)
@@ -593,7 +609,21 @@
             }
             catch (Exception ex)
             {
-                _logger.LogErr("Exception creating drag window! - " + ex.ToString());
+                // Without a window from before this press, a failure leaves nothing to drop, so any
+                // half-built window is discarded and replacement mode is cleared. Otherwise the
+                // stale _dragWindow would stop every later press from opening a window, and
+                // _replacingPicture would turn the next preview drag into a replacement.
+                if (!dragWindowWasOpen)
+                {
+                    if (_dragWindow != null)
+                    {
+                        _dragWindow.Dispose();
+                        _dragWindow = null;
+                    }
+                    _replacingPicture = false;
+                }
+                string reason = (cell != null && cell.Picture == null) ? " (the cell has no thumbnail yet)" : "";
+                _logger.LogErr("Exception creating drag window" + reason + "! - " + ex.ToString());
             }
 
         }
